The transmit pattern configuration in the report generator only offers its pattern, inversion flag and user pattern index as three separate values. Any report that prints the transmit pattern as one readable line has to assemble that text itself, so wording can drift between reports. Please offer a ready one-line summary through GetPatternSummary, with the user pattern index included only on request. Existing members must behave as before.

The class is a read-only view of report XML. According to its header comment, InvertedPatternStatus is read as a bool, CurrentUserPatternIndex as an int and Pattern as an enum integer, and the setters and GetAvailablePatterns throw QueryException. These three values together describe one thing, the transmit pattern, but nothing here joins them. A report that wants a single line of text must read each property and choose its own wording for inversion and for the index. That is the gap I want to close, and this class is a good place for it because it already owns all three reads.

I add a public method, GetPatternSummary, which builds the text from the existing properties instead of running its own XML queries. The paths and conversions therefore stay defined once, and a bad value fails in the same way as a direct read of that property. The method belongs after the region that holds the interface members, because it is not part of IPatternConfigurationTx. Extending that interface would force every other implementer to follow, and it probably comes from the instrument interop library, so I leave it alone. The consequence is that a caller needs a reference of type QueryPatternConfigurationTx to use the summary.

The index needs a decision. It is presumably only meaningful when the selected pattern is a user-defined one, but nothing in this code says which EPattern values those are. Guessing from member names would be fragile, and always printing the index would put a misleading number beside a standard pattern. I therefore let the caller decide through a bool parameter. When it is false, CurrentUserPatternIndex is not read at all, so a report without a usable index node can still be summarised.

Suppose the XML holds a pattern whose EPattern member is called PRBS23 (a name I use only for illustration), an inversion flag of true and a user pattern index of 3. Today a caller gets the enum value, true and 3, and has to format them. With the new method, passing false gives "PRBS23 (inverted)", and passing true gives "PRBS23 (inverted), user pattern 3". If the flag is false instead, the two results are "PRBS23" and "PRBS23, user pattern 3". The pattern part is the enum member name exactly as declared, so it is only as readable as those names are.

A test should pin down those four combinations of inversion and parameter, including the exact spacing and punctuation. It should also check that passing false succeeds when the index node is absent. The header comment lists what the class reads and what throws, so it should mention the summary too, and say that the interface has no such member. The existing properties are untouched, so current callers get the same values and exceptions as before.

@@ -3,7 +3,8 @@
  * plus /Configuration. It mirrors the receive-side class but has no ReceiveLiveStatus.
  * InvertedPatternStatus is read as bool, CurrentUserPatternIndex as int and Pattern as an enum
  * integer, each at this.XPath plus node name plus VALUE. The setters and GetAvailablePatterns
- * throw QueryException.
+ * throw QueryException. GetPatternSummary joins the three values into one line of report text;
+ * it is not a member of IPatternConfigurationTx.
  */
 using System.Xml;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
@@ -93,5 +94,33 @@
             }
         }
         #endregion
+
+        #region Report text
+
+        /// <summary>
+        /// One line of report text for the transmit pattern: the EPattern member name, followed
+        /// by " (inverted)" when InvertedPatternStatus is true.
+        /// </summary>
+        /// <param name="withUserPatternIndex">
+        /// True appends ", user pattern " and CurrentUserPatternIndex. The caller decides whether
+        /// the index is meaningful for the pattern; when false, the index is not read.
+        /// </param>
+        public string GetPatternSummary(bool withUserPatternIndex)
+        {
+            string summary = this.Pattern.ToString();
+
+            if (this.InvertedPatternStatus)
+            {
+                summary += " (inverted)";
+            }
+
+            if (withUserPatternIndex)
+            {
+                summary += ", user pattern " + this.CurrentUserPatternIndex;
+            }
+
+            return summary;
+        }
+        #endregion
     }
 }
